In the workflow rules list, the subtype filter can apply when nobody can see it. Pick a trigger type and one of its subtypes, then switch to a type that has no subtypes: the subtype picker disappears, but its last choice is still sent with the new type, so matching rules can go missing. A type without subtypes should list all of its rules within the chosen scope. The code that turns the selections into a query also repeats itself for every combination and should become one readable mapping. Every other filter combination must query exactly as it does today.

LoadRules turns the dropdowns into a LoadCustom call with nine positional arguments, and it does so by writing out a separate call for every combination. There are three calls for doc-type mode and twelve for global mode, fifteen in all. Most of them differ in one or two arguments, and the reader has to compare long rows of null and false to find which.

The fault sits in how the subtype is judged. The code asks whether listSubType.SelectedIndex is 0, and treats everything else as a specific subtype. That is only right if the list always belongs to the selected trigger type, and FillSubTypeList does not guarantee it. When the type has no subtypes it hides the label and the list and returns, leaving the old items and the old selection in place.

Take a type "A" with a subtype "x" chosen at index 3, for a real catalog C with all document types. The user now switches to type "B", which has no subtypes. The picker vanishes, but its index is still 3, so LoadRules takes its last branch and calls LoadCustom(C, null, false, false, false, "B", "x", filter, hideprebuilt). No rule of type "B" should carry that subtype, so the grid probably comes back empty, and nothing on screen explains why.

There is a quieter form of the same fault on a first load. If the restored type has no subtypes, listSubType has never been filled, so its SelectedIndex is -1. That is not 0 either, so the last branch runs again and sends listSubType.SelectedValue, which is an empty string for an empty list. Whether LoadCustom treats an empty string like null would have to be checked, but the caller should not depend on it, since null is what this code sends everywhere else to mean no filter.

I want both cases to end at the same call: type "B", subtype null. Two things bring that about. FillSubTypeList clears the items before it decides anything, so a hidden list is always an empty one. And the subtype counts as chosen only when its index is greater than 0, so -1 and 0 both mean no subtype. With the example above, the call becomes LoadCustom(C, null, false, false, false, "B", null, filter, hideprebuilt).

Clearing alone would not be enough, because an empty list still has index -1 and would fall into the old last branch. Testing the index alone would not be enough either, because the leftover selection at index 3 passes a greater-than-zero test. A smaller repair would be to check listSubType.Visible inside LoadRules, but that ties the query to how the page is drawn and keeps all fifteen calls, so the next correction would again have to be made in several places.

So I give each picker one place that says what it means. SelectedTriggerType, SelectedTriggerSubType, SelectedCatalogId and SelectedDocTypeId each return null when the picker does not narrow the list. The subtype also returns null whenever the type does, which keeps the present rule that "All Types" sends neither. The document type returns null unless a real catalog is selected, because the two fixed catalog entries have no document types, and a leftover choice in that hidden list must not count.

With those in place LoadRules needs a single call. The document type id is _editDocTypeId in doc-type mode and the picked one otherwise. The catalog id is sent only when there is no document type id, which is what the present branches do: a specific document type goes by its own id with null for the catalog. For example, catalog C with document type D and all types gives (null, D, false, false, false, null, null, filter, hideprebuilt) both before and after.

The flags need care, because they are not symmetrical today. "Global only" sends the fourth argument true for every type selection. "All Catalogs" sends the third argument true only when the type is "All Types"; with a type chosen, all three flags are false. That looks odd, but LoadCustom probably relies on it, and changing it is a different question from the one at hand. I keep it by making the third flag depend on triggerType being null, and I say so in a comment so that nobody tidies it away by accident.

The fifth argument is true in all three doc-type calls and false in all twelve global ones, so passing IsDocType itself is exact. Both flags also check !IsDocType, because the catalog picker has no meaning in that mode. Callers are not affected: one page sets IsDocType to false, another hands over _editDocTypeId and RedirectLocation, and LoadRules keeps its protected, parameterless signature.

The positions the code depends on deserve names. Index 0 means "All" in the type, subtype and document type lists, but "Global only" in the catalog list, where index 1 is "All Catalogs". Those numbers are tested in several methods with comments explaining them each time. Constants beside the session key let the properties and the insert calls refer to the same positions, and I reword the nearby comments that speak of LoadRules testing index 0.

The document type picker is shown or hidden in two places, once on the first load and once when the catalog changes, with the same condition written in opposite ways. I bring them together in ShowDocTypeFilter. The one small difference is that the first load now sets Visible to true for a real catalog instead of leaving it as it was. The markup probably declares both controls visible already, so the page should look the same. FillDocTypeList itself still clears and refills as before, and takes its catalog id from SelectedCatalogId.

One side effect is that an emptied subtype list has an empty SelectedValue, where a stale subtype used to linger. Since the selection is kept in session, the remembered subtype is probably empty as well after such a switch. FillSubTypeList looks the saved value up with FindByValue and keeps "All Subtypes" if nothing matches, so that does no harm.

A test should pin the arguments that reach LoadCustom. The important cases are a switch from a type with a chosen subtype to one without subtypes, and a first load on a type without subtypes, both expecting null for the subtype. Beyond those, I would check all fifteen existing combinations against their present arguments, above all "All Catalogs" with and without a type, since that is the place where a careless simplification would quietly change the result.

@@ -42,6 +42,18 @@
         private const string sessionWorkflowRulesFilter  = "sessionWorkflowRulesFilter";
 
         /// <summary>
+        /// Position of the "All ..." entry in the type, subtype and document-type lists.
+        /// </summary>
+        private const int listIndexAll              = 0;
+
+        /// <summary>
+        /// Positions of the two fixed entries in the catalog list; every later entry is a real
+        /// catalog.
+        /// </summary>
+        private const int catalogIndexGlobalOnly    = 0;
+        private const int catalogIndexAllCatalogs   = 1;
+
+        /// <summary>
         /// Filled by LoadRules on every BindDataGrid call, then used both as the grid's data source
         /// and for the row count passed to the paging helpers.
         /// </summary>
@@ -58,7 +70,7 @@
 
         #endregion Fields
 
-        #region Properties (6)
+        #region Properties (10)
 
         /// <summary>
         /// Both must be set by the hosting page before OnLoad runs, since the first load already
@@ -75,6 +87,67 @@
         public string DetailsLocation { get; set; }
         public string DuplicateLocation { get; set; }
         public string DeleteLocation { get; set; }
+
+        /// <summary>
+        /// The selected trigger type key, or null when "All Types" is selected.
+        /// </summary>
+        private string SelectedTriggerType
+        {
+            get
+            {
+                return listType.SelectedIndex > listIndexAll ? listType.SelectedValue : null;
+            }
+        }
+
+        /// <summary>
+        /// The selected subtype key, or null when no type is selected, when the type has no
+        /// subtypes (the list is then empty) or when "All Subtypes" is selected.
+        /// </summary>
+        private string SelectedTriggerSubType
+        {
+            get
+            {
+                if (SelectedTriggerType == null)
+                {
+                    return null;
+                }
+
+                return listSubType.SelectedIndex > listIndexAll ? listSubType.SelectedValue : null;
+            }
+        }
+
+        /// <summary>
+        /// The id of the selected catalog, or null for "Global only" and "All Catalogs".
+        /// </summary>
+        private Guid? SelectedCatalogId
+        {
+            get
+            {
+                if (listCatalog.SelectedIndex > catalogIndexAllCatalogs)
+                {
+                    return new Guid(listCatalog.SelectedValue);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The id of the selected document type, or null when no real catalog is selected or when
+        /// "All Document Types" is selected.
+        /// </summary>
+        private Guid? SelectedDocTypeId
+        {
+            get
+            {
+                if (SelectedCatalogId.HasValue && listDocType.SelectedIndex > listIndexAll)
+                {
+                    return new Guid(listDocType.SelectedValue);
+                }
+
+                return null;
+            }
+        }
 
         #endregion Properties
 
@@ -154,9 +227,9 @@
                     listType.Items.Add(new ListItem(type.Description, type.Type));
                 }
                 WorkflowRule.SortList(listType);
-                // The "All Types" entry goes in after sorting so it stays at index 0; LoadRules
-                // and FillSubTypeList test for index 0, not for this value.
-                listType.Items.Insert(0, new ListItem(GetLocalResourceObject("SR_AllTypes").ToString(), Guid.Empty.ToString("N")));
+                // The "All Types" entry goes in after sorting so it keeps its position;
+                // SelectedTriggerType tests for that position, not for this value.
+                listType.Items.Insert(listIndexAll, new ListItem(GetLocalResourceObject("SR_AllTypes").ToString(), Guid.Empty.ToString("N")));
 
                 if (listType.Items.Count >= 1)
                 {
@@ -193,9 +266,9 @@
                 {
                     // Load the catalog dropdown list
                     listCatalog.Items.Add(new ListItem(GetLocalResourceObject("SR_GlobalOnly").ToString(), "IdGlobal"));
-                    // Index 0 is "Global only" and index 1 is "All Catalogs"; real catalogs start
-                    // at index 2, which is why later code treats SelectedIndex > 1 as a specific
-                    // catalog.
+                    // The two fixed entries go in first and in this order, because
+                    // catalogIndexGlobalOnly and catalogIndexAllCatalogs name their positions and
+                    // SelectedCatalogId treats every entry after them as a real catalog.
                     listCatalog.Items.Add(new ListItem(GetLocalResourceObject("SR_AllCatalogs").ToString(), Guid.Empty.ToString("N")));
 
                     CatalogCollection cc = new CatalogCollection();
@@ -223,17 +296,7 @@
                         }
                     }
 
-                    // The document-type list is filled only when a real catalog is selected; for
-                    // the two fixed entries it stays hidden.
-                    if (listCatalog.SelectedIndex > 1)
-                    {
-                        FillDocTypeList();
-                    }
-                    else
-                    {
-                        labelDocType.Visible = false;
-                        listDocType.Visible = false;
-                    }
+                    ShowDocTypeFilter();
                 }
 
                 // Runs last because LoadRules reads every dropdown, the filter text and the
@@ -273,130 +336,46 @@
         /// <summary>
         /// Maps the current selections to one LoadCustom call, using nine arguments in this order:
         /// catalog id, doc type id, three flags, trigger type, subtype, filter text,
-        /// hide-pre-built. Type index 0 sends no type or subtype, subtype index 0 sends the type
-        /// only, and any other subtype sends both. Example: type "X", subtype at index 0, a real
-        /// catalog C and doc type at index 0 gives LoadCustom(C, null, false, false, false, "X",
-        /// null, filter, hide).
+        /// hide-pre-built. A null type, subtype or id means that the list is not narrowed by it.
+        /// Example: type "X" with all subtypes or with none to choose from, a real catalog C and
+        /// all document types gives LoadCustom(C, null, false, false, false, "X", null, filter,
+        /// hide).
         /// </summary>
         protected void LoadRules()
         {
             string filter = textFilter.Text.Trim();
             bool hideprebuilt = cbHidePreBuilt.Checked;
 
-            // In doc-type mode the doc type id is always passed with the fifth argument true, and
-            // no catalog id is sent.
-            if (IsDocType)
-            {
-                // List all rules for this doctype, optionally filtering by trigger type
-
-                if (listType.SelectedIndex == 0)
-                {
-                    // All Types
-                    _workflowRules.LoadCustom(null, _editDocTypeId, false, false, true, null, null, filter,hideprebuilt);
-                }
-                else if (listSubType.SelectedIndex == 0)
-                {
-                    // All Subtypes
-                    _workflowRules.LoadCustom(null, _editDocTypeId, false, false, true, listType.SelectedValue, null, filter, hideprebuilt);
-                }
-                else 
-                {
-                    _workflowRules.LoadCustom(null, _editDocTypeId, false, false, true, listType.SelectedValue, listSubType.SelectedValue, filter, hideprebuilt);
-                }
-            }
-            else
-            {
-                // List all rules, optionally filtering by
-                // trigger type / catalog / doctype
-                if (listType.SelectedIndex == 0)
-                {
-                    // All Types
-
-                    if (listCatalog.SelectedIndex == 0)
-                    {
-                        // Catalog index 0 is the "Global only" entry, sent with the fourth
-                        // argument true and no ids.
-                        _workflowRules.LoadCustom(null, null, false, true, false, null, null, filter, hideprebuilt);
-                    }
-                    else if (listCatalog.SelectedIndex == 1)
-                    {
-                        // Catalog index 1 is "All Catalogs"; in this all-types branch it sends the
-                        // third argument true, while the branches below send all three flags false
-                        // for it.
-                        _workflowRules.LoadCustom(null, null, true, false, false, null, null, filter, hideprebuilt);
-                    }
-                    else
-                    {
-                        if (listDocType.SelectedIndex == 0)
-                        {
-                            // A real catalog with "All Document Types" selected filters by the
-                            // catalog id; a specific document type is sent by its own id, without
-                            // the catalog id.
-                            _workflowRules.LoadCustom(new Guid(listCatalog.SelectedValue), null, false, false, false, null, null, filter, hideprebuilt);
-                        }
-                        else
-                        {
-                            _workflowRules.LoadCustom(null, new Guid(listDocType.SelectedValue), false, false, false, null, null, filter, hideprebuilt);
-                        }
-                    }
-                    
-                }
-                else if (listSubType.SelectedIndex == 0)
-                {
-                    // All Subtypes
-
-                    if (listCatalog.SelectedIndex == 0)
-                    {
-                        _workflowRules.LoadCustom(null, null, false, true, false, listType.SelectedValue, null, filter, hideprebuilt);
-                    }
-                    else if (listCatalog.SelectedIndex == 1)
-                    {
-                        _workflowRules.LoadCustom(null, null, false, false, false, listType.SelectedValue, null, filter, hideprebuilt);
-                    }
-                    else
-                    {
-                        if (listDocType.SelectedIndex == 0)
-                        {
-                            _workflowRules.LoadCustom(new Guid(listCatalog.SelectedValue), null, false, false, false, listType.SelectedValue, null, filter, hideprebuilt);
-                        }
-                        else
-                        {
-                            _workflowRules.LoadCustom(null, new Guid(listDocType.SelectedValue), false, false, false, listType.SelectedValue, null, filter, hideprebuilt);
-                        }
-                    }
-                }
-                else 
-                {
-                    if (listCatalog.SelectedIndex == 0)
-                    {
-                        _workflowRules.LoadCustom(null, null, false, true, false, listType.SelectedValue, listSubType.SelectedValue, filter, hideprebuilt);
-                    }
-                    else if (listCatalog.SelectedIndex == 1)
-                    {
-                        _workflowRules.LoadCustom(null, null, false, false, false, listType.SelectedValue, listSubType.SelectedValue, filter, hideprebuilt);
-                    }
-                    else
-                    {
-                        if (listDocType.SelectedIndex == 0)
-                        {
-                            _workflowRules.LoadCustom(new Guid(listCatalog.SelectedValue), null, false, false, false, listType.SelectedValue, listSubType.SelectedValue, filter, hideprebuilt);
-                        }
-                        else
-                        {
-                            _workflowRules.LoadCustom(null, new Guid(listDocType.SelectedValue), false, false, false, listType.SelectedValue, listSubType.SelectedValue, filter, hideprebuilt);
-                        }
-                    }
-                }
-            }
+            string triggerType = SelectedTriggerType;
+            string triggerSubType = SelectedTriggerSubType;
+
+            // A document type is always sent by its own id, without the catalog id; the catalog
+            // id is only sent when all document types of a real catalog are wanted.
+            Guid? docTypeId = IsDocType ? _editDocTypeId : SelectedDocTypeId;
+            Guid? catalogId = docTypeId.HasValue ? null : SelectedCatalogId;
+
+            // "All Catalogs" sets its flag only when no trigger type is chosen; together with a
+            // type it is sent with all three flags false.
+            bool allScopes = !IsDocType
+                          && triggerType == null
+                          && listCatalog.SelectedIndex == catalogIndexAllCatalogs;
+            bool globalOnly = !IsDocType
+                           && listCatalog.SelectedIndex == catalogIndexGlobalOnly;
+
+            _workflowRules.LoadCustom(catalogId, docTypeId, allScopes, globalOnly, IsDocType, triggerType, triggerSubType, filter, hideprebuilt);
         }
 
         /// <summary>
         /// Rebuilds the subtype dropdown for the selected trigger type, hiding it when "All Types"
-        /// is selected or the type has no subtypes. Neither early return clears the old items.
+        /// is selected or the type has no subtypes. A hidden list is always left empty.
         /// </summary>
         protected void FillSubTypeList() 
         {
-            if (listType.SelectedIndex == 0) 
+            // Cleared before the early returns, so that a subtype of the previously selected type
+            // cannot stay selected in a list that is no longer shown.
+            listSubType.Items.Clear();
+
+            if (SelectedTriggerType == null)
             {
                 // no type chosen, can't be any subtypes
                 labelSubType.Visible = false;
@@ -421,8 +400,6 @@
             labelSubType.Visible = true;
             listSubType.Visible = true;
 
-            listSubType.Items.Clear();
-
             foreach (WorkflowTrigger.TriggerType tt in subTypes) 
             {
                 
@@ -442,9 +419,9 @@
             }
 
             WorkflowRule.SortList(listSubType);
-            // Inserted after sorting so "All Subtypes" stays at index 0, which LoadRules tests
-            // for; the count check below therefore always passes.
-            listSubType.Items.Insert(0, new ListItem(GetLocalResourceObject("SR_AllSubTypes").ToString(), Guid.Empty.ToString("N")));
+            // Inserted after sorting so "All Subtypes" keeps the position SelectedTriggerSubType
+            // tests for; the count check below therefore always passes.
+            listSubType.Items.Insert(listIndexAll, new ListItem(GetLocalResourceObject("SR_AllSubTypes").ToString(), Guid.Empty.ToString("N")));
 
             if (listSubType.Items.Count >= 1)
             {
@@ -474,11 +451,12 @@
             // Load the DocType dropdown list
             DocTypeCollection dtc = new DocTypeCollection();
 
-            // Only real catalogs (index 2 and up) have a catalog id to load by; for the two fixed
-            // entries the collection stays empty and the list holds only the "All" entry.
-            if (listCatalog.SelectedIndex > 1)
-            {
-                dtc.LoadByCatalogId(new Guid(listCatalog.SelectedValue));
+            // Only real catalogs have a catalog id to load by; for the two fixed entries the
+            // collection stays empty and the list holds only the "All" entry.
+            Guid? catalogId = SelectedCatalogId;
+            if (catalogId.HasValue)
+            {
+                dtc.LoadByCatalogId(catalogId.Value);
             }
 
             foreach (DocType docType in dtc)
@@ -504,22 +482,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows and fills the document-type dropdown when a real catalog is selected, and hides
+        /// it for "Global only" and "All Catalogs", which have no document types to pick from.
+        /// </summary>
+        private void ShowDocTypeFilter()
+        {
+            bool hasCatalog = SelectedCatalogId.HasValue;
+
+            labelDocType.Visible = hasCatalog;
+            listDocType.Visible = hasCatalog;
+
+            if (hasCatalog)
+            {
+                FillDocTypeList();
+            }
+        }
+
         protected void listCatalog_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes 0 and 1 are the "Global only" and "All Catalogs" entries, which have no
-            // document types to pick from.
-            if (listCatalog.SelectedIndex == 0 || listCatalog.SelectedIndex == 1)
-            {
-                labelDocType.Visible = false;
-                listDocType.Visible = false;
-            }
-            else
-            {
-                labelDocType.Visible = true;
-                listDocType.Visible = true;
-
-                FillDocTypeList();
-            }
+            ShowDocTypeFilter();
 
             // Each filter change rebinds with resetPage true, since the new result may have fewer
             // pages than the current page index.
